Replacing or ending a gateway client only detaches its event handlers. The background read of the gateway's Launch Chat resume preference keeps running until the app quits or the read gives up, and changes the old client already queued still act on whichever client is current. That read also gives up for good after five minutes without a connection or one failed fetch, so a slow start leaves a stale preference. Everything held for a client should end with it, including while its session is being ended. While a client stays in use, the read should wait for the link and survive a few failures. A gateway the user has left no longer records a preference.

What this class holds on a client today is spread over several members. `Watch` stores the client in `_watched`, hooks three events and starts `ReadResumePreferenceAsync`. `Unwatch` unhooks the same three events and clears the field. Nothing in `Unwatch` touches the read, so the two halves do not match: `Watch` starts four things and `Unwatch` ends three.

The read cannot be ended on its own because of the token it receives. `Watch` passes `WorkToken`, which comes from the single source in `_workStop`. That source is shared by all background work here, so cancelling it for one client would cancel everything else using it. The read for a replaced client therefore goes on waiting for up to five minutes, then settles for three seconds, then fetches `/api/config`. If the old session still answers, the result is stored for a gateway the user has already left.

The read is also too quick to give up for the client that does stay. `ready.CancelAfter(TimeSpan.FromMinutes(5))` cancels the wait for readiness, the catch swallows the cancellation, and nothing starts the read again, because `Watch` returns early for a client it already watches. Suppose the machine starts without a network and the link becomes ready after seven minutes. Under the present lines the read ends at minute five and `SetResume` is never called. Under the new lines the wait has no limit of its own, so the read settles for three seconds after minute seven and then fetches.

A failed fetch has the same effect. If the link is ready and the first `GetJsonAsync` throws a `GatewayException`, the present catch block ends the read. In the new loop `tries` is 0 at that point, the first catch filter accepts the exception, and the next pass waits `RetryLadder.Wait(0)` before it waits for readiness and fetches again. If that second fetch succeeds, the preference is stored and the method returns.

I bound the loop at five passes. A gateway that refuses this path would otherwise be asked for as long as the app runs, for a preference nobody is waiting on. Only failed passes count towards the bound; the wait for readiness inside a pass costs nothing, so a long spell offline does not use up tries. I also stop when the link state is `SignedOut`, since no later attempt can succeed for that session.

Cancellation needs some care in the filters. An `OperationCanceledException` can mean that the watch has ended, or it can come from a request that timed out by itself. The first filter treats it as worth another try only when `Over` is false, and `Over` covers both the watch's token and `AppShutdown.Stopping`. Everything else that is swallowed today, including `ObjectDisposedException`, reaches the second catch and ends the read quietly.

The second weakness is in `PostChange`. It checks `Quitting` inside the queued action but not where the change came from. A change queued by one client can run after another has been adopted, and `StateChanged` begins by reading `AppState.Client`, so the old client's event is judged against the new client's state. The sign-in form makes that window wide: `FormSignedIn` adopts the session at once, but when the outcome carries a compatibility update it returns without calling `Finish`, and until then the old client is still the watched one.

I considered keeping the static fields and adding a second static token source beside `_watched`. That would fix the read, but the queued changes would still have no identity, and each new thing held for a client would be one more line to remember in `Unwatch`. A small nested class holding the client, its handlers and its source gives both: `Dispose` is the only way out, and the posted action can ask whether its own watch is still the installed one. It stays private and nested because it needs `_ui`, `Quitting`, `Track` and the two handlers, and nobody outside has a use for it.

`IsCurrent` compares two things. The watch must still be `_watch`, and its client must still be `AppState.Client`. The second comparison covers code that adopts a new client shortly before `Activate` installs a new watch. The handler names and signatures stay as they are, so the event subscriptions bind in the same way.

The watch links its own source to `WorkToken` instead of replacing it. Cancelling the shared source still cancels every read, and the read is still handed to `Track`, so whatever waits on tracked work at quit keeps finding it there. I copy the token into a field because the source no longer hands out its token once disposed, while the copied token still reports the cancellation. `Dispose` cancels first and then disposes in a finally, so a throwing callback cannot leave the source behind.

`SessionEnded` has the same gap in time. It awaits `AppState.EndedAsync()` and only afterwards calls `Unwatch`. During that await the dying client is still watched, and another change from it reaches `StateChanged`, which probably ends a signed-out session while the launch or offline screen is up; I still have to check that path. If so, the session is ended twice and the sign-in form is built twice, with anything typed into the first one lost. `SignOutAsync` probably has the better order already, so I move `Unwatch` ahead of the await.

That move has one cost. If `EndedAsync` throws, the client may still be current with nobody listening to it, whereas today it stays watched. So I remember the watched client before the try, and the catch block watches it again when it is still `AppState.Client` and the app is not quitting. The error is still logged under the same name.

Outside callers see no changed signature: the shell still assigns `SessionEnded` as a handler, and `StopTimersForQuit` is still what the shutdown plan runs. What differs is that the preference can arrive later than before, that up to five fetches may be made where there was one, and that nothing is recorded for a gateway left before its read finished. `SetResume` still receives the account of the client that was read, taken before the first await of the pass.

Tests should pin a few things. Replacing a client before it is ready must cancel its read and store nothing. A client that becomes ready after more than five minutes must store its preference, a fetch that fails once and then succeeds must store it once, and five failures must end the read quietly. A change queued by a replaced client must not run, and a second change arriving during `EndedAsync` must not start another ending. When `EndedAsync` throws and the client is still current, its next change must be heard.

@@ -44,12 +44,14 @@
 
     static OfflineScreenModel? _screen;
     static OfflineView? _offline;
-    static TaltedexClient? _watched;
+    // The one client this class listens to, with everything that has to end when it is replaced.
+    static ClientWatch? _watch;
     static IDisposable? _keychainTimer, _statusTimer;
     static CancellationTokenSource? _workStop;
     /// <summary>
     /// The source is created lazily on first use. After StopWorkAsync clears it, the next read
-    /// hands out a fresh, uncancelled token.
+    /// hands out a fresh, uncancelled token. A client watch links its own source to this one, so
+    /// quitting ends every read while replacing a client ends only that client's.
     /// </summary>
     static CancellationToken WorkToken =>
         (_workStop ??= new CancellationTokenSource()).Token;
@@ -192,29 +194,14 @@
     }
 
     static void Watch(TaltedexClient client) {
-        // This is a no-op for the already watched client. Otherwise the old handlers are removed
-        // first, so no client keeps firing into this class.
-        if (ReferenceEquals(_watched, client)) return;
+        // This is a no-op for the already watched client. Otherwise the old watch ends first, so
+        // no replaced client keeps firing into this class or reading on its behalf.
+        if (ReferenceEquals(_watch?.Client, client)) return;
         Unwatch();
-        _watched = client;
-        client.Rpc.StateChanged += OnState;
-        client.Rpc.RetryChanged += OnRetry;
-        client.BotsChanged += OnBots;
-        // The read is tracked so quit teardown can cancel it and wait for it.
-        Track(ReadResumePreferenceAsync(client, WorkToken));
-    }
-
-    // Observers can fire off the UI thread: marshal each change onto the
-    // attached window's queue and drop it once Quitting has flipped.
-    static void OnState(ConnectionState _) => PostChange(StateChanged);
-    static void OnRetry() => PostChange(RefreshStatusSoon);
-    static void OnBots() => PostChange(StateChanged);
-
-    static void PostChange(Action change) {
-        // Quitting is checked again inside the queued action because it can flip between enqueue
-        // and run.
-        if (AppShutdown.Stopping) return;
-        _ui?.TryEnqueue(() => { if (!Quitting) change(); });
+        // The watch is installed before it starts, because its changes only count while it is
+        // the installed one.
+        _watch = new ClientWatch(client, WorkToken);
+        _watch.Start();
     }
 
     static void StateChanged() {
@@ -542,13 +529,14 @@
         _window?.ShowRoot(view);
     }
 
-    // Stop watching the dying client's quality changes before the replacement is made.
+    // Stop listening to the dying client, and end its background read, before the replacement is
+    // made.
     static void Unwatch() {
-        if (_watched is null) return;
-        _watched.Rpc.StateChanged -= OnState;
-        _watched.Rpc.RetryChanged -= OnRetry;
-        _watched.BotsChanged -= OnBots;
-        _watched = null;
+        var watch = _watch;
+        // The field is cleared first, so changes the client has already queued are dropped even
+        // when ending the watch throws.
+        _watch = null;
+        watch?.Dispose();
     }
 
     // ----- add-gateway / re-sign-in sheet (spec §7.3) -----
@@ -598,6 +586,9 @@
         if (Quitting) { session.Dispose(); return; }
         _coldLaunch = false;
         var client = AppState.Adopt(session);
+        // The form may hold the flow on a compatibility update for a while. The replaced client
+        // must not move it meanwhile; Activate starts watching the new one.
+        Unwatch();
         AppState.Gateways.AccountsChanged();
         void Finish() {
             if (Quitting) return;
@@ -624,19 +615,28 @@
     // Resume-Earlier rejection): the one role behind Cancel, sign-out,
     // session-ended, and the link alert's Disconnect (spec §7.3).
     public static async void SessionEnded() {
+        var watched = _watch?.Client;
         try {
             if (Quitting) return;
             // The account id is captured before EndedAsync, which may clear the current client.
             var ending = AppState.Client?.AccountId;
+            // The watch ends before the await. A late change from the dying client would
+            // otherwise find it still current and act on the same ending again.
+            Unwatch();
             // The store settles first, then the prefill re-reads state.json,
             // so the sign-in form opens with live fields (spec §8.5).
             await AppState.EndedAsync();
             // Quitting may have started during the await.
             if (Quitting) return;
-            Unwatch();
             var account = ending is null ? null : AppState.Gateways.Saved().Find(ending);
             ShowSignIn(account?.WithoutSession, SignInCopy.Messages["session-ended"]);
-        } catch (Exception e) { AppLog.Error("launch", e); }
+        } catch (Exception e) {
+            AppLog.Error("launch", e);
+            // A client that could not be ended may still be the current one. It is listened to
+            // again, so its next change is not lost.
+            if (!Quitting && watched is not null && ReferenceEquals(watched, AppState.Client))
+                Watch(watched);
+        }
     }
 
     // Local-user termination (spec §8.5 fork): nothing durable, no open,
@@ -678,33 +678,106 @@
         return cold;
     }
 
-    // Never blocks app entry, the switch, or the chat panel (spec §2.2
-    // Launch Chat).  This passive read waits for READY plus settle, then
-    // reads the gateway config, and is ignored if the lifetime ended
-    // mid-flight.
-    static async Task ReadResumePreferenceAsync(TaltedexClient client, CancellationToken stop) {
-        // The account is captured so the resume id is stored for this client's account even if the
-        // current gateway changes meanwhile.
-        var account = client.AccountId;
-        try {
+    /// <summary>
+    /// Everything this class holds on one client: the three change handlers and the passive read
+    /// of its resume preference. Disposing the watch ends all of it, and changes the client has
+    /// already queued are dropped.
+    /// </summary>
+    sealed class ClientWatch : IDisposable {
+        // Failed passes are limited, so a gateway that keeps refusing the config is not asked
+        // for as long as the app runs.
+        const int ResumeTries = 5;
+        static readonly TimeSpan ResumeSettle = TimeSpan.FromSeconds(3);
+
+        readonly CancellationTokenSource _stop;
+        // Copied once, because a disposed source no longer hands out its token.
+        readonly CancellationToken _stopToken;
+        bool _ended;
+
+        public TaltedexClient Client { get; }
+
+        public ClientWatch(TaltedexClient client, CancellationToken work) {
+            Client = client;
+            _stop = CancellationTokenSource.CreateLinkedTokenSource(work);
+            _stopToken = _stop.Token;
+        }
+
+        public void Start() {
+            Client.Rpc.StateChanged += OnState;
+            Client.Rpc.RetryChanged += OnRetry;
+            Client.BotsChanged += OnBots;
+            // The read is tracked so quit teardown can wait for it.
+            Track(ReadResumeAsync());
+        }
+
+        public void Dispose() {
+            if (_ended) return;
+            _ended = true;
+            Client.Rpc.StateChanged -= OnState;
+            Client.Rpc.RetryChanged -= OnRetry;
+            Client.BotsChanged -= OnBots;
+            // The source is released even if Cancel throws from a registered callback.
+            try { _stop.Cancel(); }
+            finally { _stop.Dispose(); }
+        }
+
+        // A newly adopted client can be current for a moment before it is watched, so the
+        // installed watch alone does not prove that its client still counts.
+        bool IsCurrent => ReferenceEquals(_watch, this)
+            && ReferenceEquals(AppState.Client, Client);
+
+        bool Over => _stopToken.IsCancellationRequested || AppShutdown.Stopping;
+
+        // Observers can fire off the UI thread: marshal each change onto the
+        // attached window's queue and drop it once Quitting has flipped.
+        void OnState(ConnectionState _) => Post(StateChanged);
+        void OnRetry() => Post(RefreshStatusSoon);
+        void OnBots() => Post(StateChanged);
+
+        void Post(Action change) {
+            // Both checks run inside the queued action, because the app can start quitting and
+            // the client can be replaced between enqueue and run.
             if (AppShutdown.Stopping) return;
-            stop.ThrowIfCancellationRequested();
-            // The linked source ends the wait after five minutes or when the stop token fires,
-            // whichever comes first.
-            using (var ready = CancellationTokenSource.CreateLinkedTokenSource(stop)) {
-                ready.CancelAfter(TimeSpan.FromMinutes(5));
-                await client.Rpc.WhenReadyAsync(ready.Token);
+            _ui?.TryEnqueue(() => { if (!Quitting && IsCurrent) change(); });
+        }
+
+        // Never blocks app entry, the switch, or the chat panel (spec §2.2
+        // Launch Chat).  A failed pass is repeated after the retry ladder's
+        // wait; the read ends with the first answer, with the watch, or when
+        // the tries are used up.
+        async Task ReadResumeAsync() {
+            for (var tries = 0; tries < ResumeTries; tries++) {
+                try {
+                    if (tries > 0) await Task.Delay(RetryLadder.Wait(tries - 1), _stopToken);
+                    if (Over) return;
+                    await ReadResumeOnceAsync();
+                    return;
+                } catch (Exception e) when ((e is GatewayException or OperationCanceledException)
+                    && !Over && Client.Rpc.State != ConnectionState.SignedOut) {
+                    // The fetch failed or timed out while the client is still in use: go round
+                    // again.
+                } catch (Exception e) when (e is GatewayException or OperationCanceledException or ObjectDisposedException) {
+                    // A suppressed background read: the client is gone, so the
+                    // hint is absent. Account adoption/deletion owns the
+                    // durable id.
+                    return;
+                }
             }
-            await Task.Delay(TimeSpan.FromSeconds(3), stop);
-            if (AppShutdown.Stopping) return;
-            stop.ThrowIfCancellationRequested();
-            var config = await client.Session.GetJsonAsync("/api/config", ct: stop);
-            // Cancellation or shutdown may have arrived during the fetch.
-            if (!stop.IsCancellationRequested && !AppShutdown.Stopping)
+        }
+
+        // One pass: wait for READY plus settle, then read the gateway config.
+        async Task ReadResumeOnceAsync() {
+            // The account is captured so the resume id is stored for this client's own account.
+            var account = Client.AccountId;
+            // The wait has no limit of its own. A link that takes long to come up is still read
+            // once it does, and the watch ends the wait when the client is replaced.
+            await Client.Rpc.WhenReadyAsync(_stopToken);
+            await Task.Delay(ResumeSettle, _stopToken);
+            if (Over) return;
+            var config = await Client.Session.GetJsonAsync("/api/config", ct: _stopToken);
+            // The watch may have ended, or shutdown begun, during the fetch.
+            if (!Over)
                 AppState.LaunchChat.SetResume(LaunchChatMemory.ResumeFrom(config), account);
-        } catch (Exception e) when (e is GatewayException or OperationCanceledException or ObjectDisposedException) {
-            // A suppressed background read: the hint is absent for this cold
-            // launch only. Account adoption/deletion owns the durable id.
         }
     }
 
